The volume handling in the player preferences manager repeats the same work four times. The message names for music and effects volume changes are typed out as string literals in both the setters and the start-up code. The "store, broadcast, save" sequence is written once per setter. The start-up branch for music is almost the same as the one for effects. A change to how volumes are stored or broadcast means editing several places that can drift apart. I want the duplication collapsed so each step exists once. Behaviour, keys, message names and call order must stay exactly as they are today.

The volume part of this class holds two pairs of near-identical code. `SetMusicVolume` and `SetFXVolume` each write a float under their key with `PlayerPrefs.SetFloat`. Each then sends a message through `com.ootii.Messages.MessageDispatcher.SendMessage` with a `MessageDispatcherBasicTypes.FloatValue` and a delay of `0f`, and then calls `PlayerPrefs.Save`. They differ only in the key and the message name. `InitializeVolumes` has two blocks of the same shape, one per volume. If the key exists, the block reads the stored float with a default of `1f` and sends the same message the setter would. Otherwise it calls the setter with a value taken from the audio system.

The message names "MAP__MUSIC_VOLUME_CHANGE" and "MAP__FX_VOLUME_CHANGE" each appear twice as literals. One copy sits in the setter and one in the start-up branch. A typo in one copy would go unnoticed by the compiler: whoever listens would simply stop hearing start-up volumes or user changes. That is the real weakness here. The message name is the contract with the listeners, and it should live in one place per volume.

I will give each message name a private const in the existing constants region. The keys stay as they are. They are public static fields that callers read directly, for example `RATE_APP_REMINDER` in the rate-app tests, and the doc comment warns that they can be reassigned at runtime. The message names are different. No outside code refers to them by identifier, and they never change, so a private const fits. Their values stay character for character the same, because listeners elsewhere probably subscribe by those exact strings.

For the setters, I will pull the three-step sequence into one private static helper. It takes the key, the message name and the value, and calls `PlayerPrefs.SetFloat`, then the broadcast, then `PlayerPrefs.Save`, in that order. The sending itself goes into a second small helper that takes the message name and a value. Both the setter path and the start-up "already stored" path need to send, the second without storing, so this helper serves both. `SetMusicVolume` and `SetFXVolume` keep their public signatures and become one-line calls. `SettingsTests` calls `SetMusicVolume(0.2f)` and `SetFXVolume(0.3f)`, and those calls behave as before.

The key is passed as an argument when the helper is called, so the helper reads the current value of `MUSIC_VOLUME_KEY` or `FX_VOLUME_KEY` at that moment. That matches today's behaviour if someone reassigns a key, as the doc comment allows. I leave `GetMusicVolume` and `GetFXVolume` alone. They are already one line each, and folding them into a helper would add indirection without removing anything meaningful.

The start-up code becomes one private method per volume that takes the key, the message name and a source for the seed value. It keeps the same two branches. When the key exists, it reads `PlayerPrefs.GetFloat(key, 1f)` and only broadcasts, so the stored value is still not written again, as the existing comment says. When the key is missing, it calls the shared store-and-broadcast helper with the seed. `InitializeVolumes` then calls this method for music and then for effects, which keeps the order in which the two messages go out.

The simplest version would pass the seed as a plain float. That would mean evaluating `DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume` and `MasterVolumeLevel` on every start, even when a stored value exists. Today those properties are touched only on the first-run branch. They are static accessors on the audio library and probably reach through its singleton instance, which might complain or misbehave if the audio system is not ready. I don't want to introduce a read that isn't there today. So the seed is a `System.Func<float>` read only inside the missing-key branch, and the lambdas at the call site name the same two properties as before. `System.Func` is in the standard library and needs no new using, since I write it fully qualified.

I considered going further and treating language and haptics the same way, since their initialisers also follow "if key exists, apply; else seed through the setter". But their types differ (string, bool), their apply steps differ (setting `CurrentLanguage`, setting `HapticEnabled`), and neither broadcasts anything. A generic helper over all of them would need several delegates per call and would read worse than the short methods there now. The duplication worth removing is in the volume code, where the shape is really identical.

Here is a first run with no keys stored, where the playlist master volume reads 0.4. Today `InitializeVolumes` takes the else branch and calls `SetMusicVolume(0.4f)`. That stores 0.4 under "MUSIC_VOLUME", sends "MAP__MUSIC_VOLUME_CHANGE" with 0.4 and saves. After the change, `InitializeVolume` sees no key, invokes the lambda to get 0.4, and calls the shared helper. The helper stores 0.4 under the same key, sends the same message with 0.4, then saves, in the same order.

Here is a later run with "FX_VOLUME" already stored as 0.7. Today the effects block reads 0.7, sends "MAP__FX_VOLUME_CHANGE" with 0.7, and neither writes nor reads `MasterVolumeLevel`. After the change, the has-key branch reads 0.7 with the same `1f` default and sends the same message through the broadcast helper. The lambda for `MasterVolumeLevel` is never called, and nothing is written or saved. This matches the settings test that reloads the title scene and expects `GetFXVolume()` to return 0.7 and `GetMusicVolume()` to return 0.4.

The edge cases to keep in mind are the ones the present code already has. A stored value of exactly 0 is still treated as present because `HasKey` decides the branch, not the value. A reassigned key is read at call time in both the old and new code. Nothing changes for the rate counter, the haptics or the language code. I also need to fix comments. The first-run comments sat inside the two separate else branches. They move up to `InitializeVolumes`, next to the lambdas that name the seed sources, and the new helper's else branch says that the live value is read only when nothing is stored.

A test for this refactor should pin down three things. On a clean start, both keys end up stored with the audio system's values and both messages are sent once, music first. On a start with stored values, the stored values are broadcast and not rewritten. The public setters still store, broadcast and save in one call. The existing settings and rate-app tests already cover most of this through the public API and should pass unchanged. A test that counts received messages by name would also catch any drift in the message strings, which is the main risk this refactor guards against.

@@ -19,6 +19,9 @@
 	public static string FX_VOLUME_KEY = "FX_VOLUME";
 	public static string HAPTICS_KEY = "HAPTICS";
 	public static string RATE_APP_REMINDER = "RATE_APP_REMINDER";
+
+	private const string MUSIC_VOLUME_CHANGE_MESSAGE = "MAP__MUSIC_VOLUME_CHANGE";
+	private const string FX_VOLUME_CHANGE_MESSAGE = "MAP__FX_VOLUME_CHANGE";
 	#endregion
 
     #region Language
@@ -39,9 +42,7 @@
 
 	public static void SetMusicVolume ( float value )
 	{
-		PlayerPrefs.SetFloat ( MUSIC_VOLUME_KEY, value );
-		com.ootii.Messages.MessageDispatcher.SendMessage ( null, "MAP__MUSIC_VOLUME_CHANGE", new MessageDispatcherBasicTypes.FloatValue ( value ), 0f );
-		PlayerPrefs.Save ();
+		SetVolume ( MUSIC_VOLUME_KEY, MUSIC_VOLUME_CHANGE_MESSAGE, value );
 	}
 
 	public static float GetFXVolume ()
@@ -51,9 +52,19 @@
 
 	public static void SetFXVolume ( float value )
 	{
-		PlayerPrefs.SetFloat ( FX_VOLUME_KEY, value );
-		com.ootii.Messages.MessageDispatcher.SendMessage ( null, "MAP__FX_VOLUME_CHANGE", new MessageDispatcherBasicTypes.FloatValue ( value ), 0f );
+		SetVolume ( FX_VOLUME_KEY, FX_VOLUME_CHANGE_MESSAGE, value );
+	}
+
+	private static void SetVolume ( string key, string message, float value )
+	{
+		PlayerPrefs.SetFloat ( key, value );
+		BroadcastVolume ( message, value );
 		PlayerPrefs.Save ();
+	}
+
+	private static void BroadcastVolume ( string message, float value )
+	{
+		com.ootii.Messages.MessageDispatcher.SendMessage ( null, message, new MessageDispatcherBasicTypes.FloatValue ( value ), 0f );
 	}
 	#endregion
 
@@ -130,28 +141,23 @@
 
 	private void InitializeVolumes ()
 	{
-		if ( PlayerPrefs.HasKey ( MUSIC_VOLUME_KEY ) )
+		// On first run the music preference is seeded from the playlist master volume and the
+		// effects preference from the overall master volume level.
+		InitializeVolume ( MUSIC_VOLUME_KEY, MUSIC_VOLUME_CHANGE_MESSAGE, () => DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume );
+		InitializeVolume ( FX_VOLUME_KEY, FX_VOLUME_CHANGE_MESSAGE, () => DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel );
+	}
+
+	private void InitializeVolume ( string key, string message, System.Func<float> readSeed )
+	{
+		if ( PlayerPrefs.HasKey ( key ) )
 		{
 			// A stored value is only broadcast; it is not written again.
-			var volume = PlayerPrefs.GetFloat ( MUSIC_VOLUME_KEY, 1f );
-			com.ootii.Messages.MessageDispatcher.SendMessage ( null, "MAP__MUSIC_VOLUME_CHANGE", new MessageDispatcherBasicTypes.FloatValue ( volume ), 0f );
+			BroadcastVolume ( message, PlayerPrefs.GetFloat ( key, 1f ) );
 		}
 		else
 		{
-			// On first run the music preference is seeded from the playlist master volume and
-			// broadcast by the setter.
-			SetMusicVolume ( DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume );
-		}
-
-		if ( PlayerPrefs.HasKey ( FX_VOLUME_KEY ) )
-		{
-			var volume = PlayerPrefs.GetFloat ( FX_VOLUME_KEY, 1f );
-			com.ootii.Messages.MessageDispatcher.SendMessage ( null, "MAP__FX_VOLUME_CHANGE", new MessageDispatcherBasicTypes.FloatValue ( volume ), 0f );
-		}
-		else
-		{
-			// Effects are seeded from the overall master volume level.
-			SetFXVolume ( DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel );
+			// The live value is read only when nothing is stored; it is then stored and broadcast.
+			SetVolume ( key, message, readSeed () );
 		}
 	}
 	#endregion
